The two per-character string helpers that clean category names for gallery lookups each run a hand-written loop over a buffer (one a StringBuilder, one a char array) to do a simple per-character filter or map. Both should read as single expressions with identical results, so the rules they apply stand out.

CleanWhiteSpaces fills a StringBuilder sized to the source and appends every character that char.IsWhiteSpace rejects. NormalizeCategoryName copies the name into a char array and walks it, uppercasing a lowercase letter when it is at index 0 or follows a plain space. Both are a per-character filter or map written out by hand. The loop bodies hide the one rule each method applies. The file already imports System.Linq, and StringBuilder is its only reason to import System.Text.

I want a filter with Where for the first and an index-aware Select for the second, each turned back into a string with new string(...ToArray()). I prefer this to sharing one generic loop helper between them. They do different things, a drop and a map, and a shared abstraction would be heavier than the loops it replaces. Once StringBuilder is gone, the System.Text import serves nothing, so it goes too.

The results and exceptions have to stay the same. CleanWhiteSpaces with a null source throws a NullReferenceException today from source.Length. Enumerable.Where would throw ArgumentNullException instead. I therefore start from source.ToCharArray(), which keeps the NullReferenceException. This matters because the vector gallery item passes its CategoryName straight in.

In NormalizeCategoryName the original loop checks chars[i - 1] after that character may already have been uppercased. The new code reads name[i - 1] from the untouched input. Uppercasing never turns a character into a space or a space into anything else, so the word-start test gives the same answer. The method is only reached with a non-empty category, so a null name is not a concern there. The comment about plain spaces still holds and moves to sit above the expression.

A test should pin these cases. "  Business Objects\t" gives "BusinessObjects" both before and after. "my icons" gives "My Icons". "actions" gives "Actions". "tab\tname" gives "Tab\tname" because a tab does not start a word. "iOS app" stays "IOS App" with the other letters unchanged. CleanWhiteSpaces(null) still throws NullReferenceException.

@@ -3,7 +3,6 @@
  * and metadata text.
  */
 using System.Linq;
-using System.Text;
 
 namespace DevExpress.Utils.Design {
     public static class ImageGalleryHelper
@@ -12,16 +11,7 @@
         /// Drops every character that char.IsWhiteSpace accepts, tabs and line breaks included, so
         /// "Business Objects" becomes "BusinessObjects".
         /// </summary>
-        public static string CleanWhiteSpaces(string source)
-        {
-            StringBuilder result = new StringBuilder(source.Length);
-            foreach (char ch in source)
-            {
-                if (!char.IsWhiteSpace(ch))
-                    result.Append(ch);
-            }
-            return result.ToString();
-        }
+        public static string CleanWhiteSpaces(string source) => new string(source.ToCharArray().Where(ch => !char.IsWhiteSpace(ch)).ToArray());
 
         public static string ExtractCategoryName(string resourceKey)
         {
@@ -52,15 +42,10 @@
 
         static string NormalizeCategoryName(string name)
         {
-            char[] chars = name.ToCharArray();
-            for (int i = 0; i < chars.Length; i++)
-            {
-                // Only a plain space starts a word, and all other letters keep their case.
-                bool wordStart = i == 0 || chars[i - 1] == ' ';
-                if (wordStart && char.IsLower(chars[i]))
-                    chars[i] = char.ToUpper(chars[i]);
-            }
-            return new string(chars);
+            // Only a plain space starts a word, and all other letters keep their case.
+            return new string(name
+                .Select((ch, i) => (i == 0 || name[i - 1] == ' ') && char.IsLower(ch) ? char.ToUpper(ch) : ch)
+                .ToArray());
         }
 
         static string[] SplitKey(string resourceKey) => resourceKey.Split('\\', '/');
